Rotating a cell group gives wrong results as soon as the turn crosses the 0/360 boundary, and a group whose starting yaw is not zero loses that yaw when rotated. For example, turning a group back by 30 degrees reports -360 from RotationAmonut and -270 from RotationAmonutExtreme, when the answers should be 0 and 90. A group that starts at 90 degrees snaps to 0 when asked to rotate by nothing. The group should turn relative to the rotation it had when it was formed, and both quarter-step reports should reflect the turn actually made, whichever way it wraps.

Rotate stores the requested offset and then assigns `baseRotation * rotation` to `transform.eulerAngles`. In Unity, multiplying a Quaternion by a Vector3 rotates that vector; it does not combine two rotations. The result is a turned copy of the Euler triple, which the code then uses as Euler angles. For a turn about y only, rotating the vector (0, y, 0) around the base's y axis leaves it unchanged. So the group's yaw becomes exactly `rotation.y`, and the captured base is thrown away. With a base yaw of 90, `Rotate(Vector3.zero)` sets the group to yaw 0, and RotationAmonut then reports 90 even though nothing was asked to turn.

The second weakness is in the two reporting methods. Both subtract `transform.eulerAngles.y` from `baseRotation.eulerAngles.y`, and Unity returns Euler angles normalised into [0, 360). A small negative turn from a base of 0 reads back as 330, so the raw difference is -330 rather than 30. RotationAmonut computes RoundToInt(-3.67) = -4 and returns -360. With `rotation.y` at -30, RotationAmonutExtreme computes CeilToInt(-3.67) = -3 and returns -270. The correct answers are 0 and 90. Any turn that crosses 0/360 has this problem.

For Rotate, the fix is to compose real rotations: `baseRotation * Quaternion.Euler(rotation)`. I assign the result to `localRotation`, because `baseRotation` was captured from `localRotation` in AddGroup, so both sides live in the same space. The group object is created bare by its factory with `new GameObject`, so it probably has no parent, and local and world rotation coincide. For a base of identity the outcome is unchanged: base identity and offset (0, -30, 0) still give yaw 330. The difference only shows up with a non-zero base, where the base is now kept. Base 90 with offset 0 stays at 90.

For the reports, I move the difference into one private helper. It returns `Mathf.DeltaAngle(transform.localEulerAngles.y, baseRotation.eulerAngles.y)`, which is the base minus the current yaw wrapped into (-180, 180]. Both methods call it, so the wrap is handled in one place. The sign convention is unchanged: a positive value still means the current yaw is below the base, as the existing comments assume. Reading `localEulerAngles` keeps the helper consistent with the space Rotate now writes to.

I prefer wrapping the measured yaw over simply negating the stored `rotation.y`. The header promises a report of the turn the parent actually has. Deriving it from the transform keeps that promise even if something other than Rotate moves the group. It also leaves `rotation` doing what it does today, which is choosing the rounding direction in the extreme variant.

Wrapping into a half-open range might look risky for the extreme variant when the turn passes 180. It is not, because wrapping shifts the difference by a whole multiple of 360, which is four quarter steps. Ceil and floor commute with adding a whole number, so the result is the same quarter turn modulo 360. For example, a negative drag of 225 from base 0 reads 135 and wraps to -135. CeilToInt(-1.5) gives -90, which is the same orientation as the 270 that an unwrapped 225 would give. The only sign changes are at exactly 180: base 0 and current 180 used to report -180 and now report 180, which is the same half turn.

The existing example comments stay true. Base 90 and current 0 still give 90, and a difference of 135 still gives 180 or 90 depending on `rotation.y`. I add a wrap example to RotationAmonut's comment so the reason for the helper is stated next to its use. No public signature changes, and the factory's `AddComponent<CellGroup>` use is unaffected.

A test should pin down a few cases. With base 0 and Rotate (0, -30, 0), RotationAmonut should be 0 and RotationAmonutExtreme should be 90. With base 0 and Rotate (0, 30, 0), the answers should be 0 and -90. A group whose local yaw is 90 before AddGroup should keep yaw 90 after `Rotate(Vector3.zero)` and report 0. A turn of (0, -100, 0) should report 90 from RotationAmonut and 180 from the extreme variant, regardless of where the base sits.

@@ -54,7 +54,9 @@
     public void Rotate (Vector3 rotation)
     {
         this.rotation = rotation;
-        transform.eulerAngles = baseRotation * rotation;
+        // The offset is composed on top of the base rotation captured in AddGroup, so a group that
+        // starts turned keeps that turn.
+        transform.localRotation = baseRotation * Quaternion.Euler (rotation);
     }
     
     bool Groupable (CellDescriptor desc)
@@ -70,13 +72,21 @@
 
     public int RotationAmonut ()
     {
-        // Example: base y 90 and current y 0 give 90/90 = 1, so 90.
-        return Mathf.RoundToInt ((baseRotation.eulerAngles.y - transform.eulerAngles.y) / 90) * 90;
+        // Example: base y 90 and current y 0 give 90/90 = 1, so 90. Base y 0 and current y 330
+        // give 30 rather than -330, so 0.
+        return Mathf.RoundToInt (TurnedAngle () / 90) * 90;
+    }
+
+    // Yaw from the current rotation back to the base, wrapped into (-180, 180] so that crossing
+    // 0/360 does not add or lose a whole turn.
+    float TurnedAngle ()
+    {
+        return Mathf.DeltaAngle (transform.localEulerAngles.y, baseRotation.eulerAngles.y);
     }
 
     public int RotationAmonutExtreme ()
     {
-        var difference = baseRotation.eulerAngles.y - transform.eulerAngles.y;
+        var difference = TurnedAngle ();
         // Example: a difference of 135 gives 180 when rotation.y is zero or negative, otherwise
         // 90.
         if (rotation.y <= 0)
